Code that holds several rzid values, such as the rows a user has ticked in a log list, can only load or delete router log records one rzid at a time. Deleting several at once needs full rz_dm_xtgl_router entities.

Let callers load and delete router log records by a list of rzid values. Loaded records should follow the order of the list. A repeated rzid should count once, an rzid with no record should be skipped, and an empty list should do nothing. The delete should report how many records it found. Existing calls must behave as they do now.

The class is a thin layer over RouterLogSql. GetModel(string rzid) returns RouterLogSql.GetModel(rzid) as it comes, and Delete(string rzid) hands its key to RouterLogSql.Delete. The only way to delete several records in one call is the overload that takes List<rz_dm_xtgl_router>, and its comment says outright that it takes entities rather than rzid keys. A caller who has only keys therefore either loops over the single-key methods or first loads every entity to satisfy the list overload.

That loop is easy to get slightly wrong. The comment inside GetModel(string rzid) warns that the rzid is not checked there and that a missing record yields whatever RouterLogSql returns. Each caller that collects entities for a bulk delete has to know about this and filter the result, or it may hand an unusable element to the data layer. Repeated keys are a second small trap, because the same record would then be loaded and passed on twice. It makes sense to settle both points once, next to the methods concerned.

I add an overload of GetModel and an overload of Delete, each taking List<string>. The names match what callers already use for the same operations, and the argument type separates them clearly from the string, DataTable and entity list forms. A call such as Delete("7") still binds to the string overload, because a string does not convert to List<string>. A bare null argument is already ambiguous between the existing overloads, so no call that compiles today stops compiling.

For the bulk load I ask RouterLogSql.Exists before RouterLogSql.GetModel instead of testing the loaded value for null. What GetModel gives for a missing record is the data layer's business, and it could be null or an empty object. Exists answers the question directly, at the price of probably one extra query per key, which is acceptable for a selection made on a screen. A record that disappears between the two calls still yields whatever GetModel returns, and I accept that narrow window. A HashSet<string> drops repeated keys while the loop keeps the order of first appearance, and System.Collections.Generic is already imported.

For the bulk delete I reuse the new load and pass the entities to RouterLogSql.Delete in a single call. The alternative is to call the single-key delete in a loop, which avoids loading the records. However, a single call leaves the data layer free to treat the batch as one unit, which it probably does, although that still has to be checked in RouterLogSql. The other option is to build entities that carry only the key, but that would rest on which fields the data layer's delete reads, and this class has no reason to know that.

Take the keys "7", "9", "7", where "7" has a record and "9" does not. Today a caller looping over GetModel(string rzid) gets three results: the record for "7", whatever RouterLogSql returns for "9", and the record for "7" again. With the new overload the same keys give a list holding one entity, the record for "7". Passing these keys to the new Delete hands that one entity to RouterLogSql.Delete and returns 1. For an empty list, GetModel returns an empty list, and Delete returns 0 without calling RouterLogSql.Delete at all.

The returned count is the number of records found and handed over, not a row count reported by the database, so its comment has to say so. Keys are compared exactly, so "a1" and "A1" count as two keys even if the database treats them as equal. A null list fails with a NullReferenceException in the loop, and I leave it that way because it is a programming mistake and not an empty selection.

The header and the class summary both describe every method as a pure pass-through, and the header adds that empty and duplicate input is left to the data layer. Both need to name the exceptions. Tests should pin down the order of the loaded records, the single entry for a repeated key, the skipped missing key, the count from Delete, and the absence of a delete call for an empty list. They should also confirm that the single-key forms still pass their argument straight through.

@@ -5,6 +5,9 @@
  * Log entries are written from dm_xtgl_router entities, which differ from the rz_dm_xtgl_router
  * log type, together with Czy, a status and a message. Null, empty and duplicate input is handled
  * only by the data layer.
+ * The exceptions are the GetModel and Delete forms that take a list of rzid keys. They combine
+ * several RouterLogSql calls, count a repeated rzid once, skip an rzid without a record and do
+ * nothing for an empty list.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -15,7 +18,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// All static pass-throughs; behaviour changes belong in RouterLogSql.
+    /// Static pass-throughs, apart from the forms that take a list of rzid keys; changes to how
+    /// records are read or written belong in RouterLogSql.
     /// </summary>
     public class RouterLogService
     {
@@ -38,6 +42,26 @@
             return RouterLogSql.GetModel(rzid);
         }
         /// <summary>
+        /// 根据多个rzid得到实体类列表
+        /// Records follow the order in which each rzid first appears; an rzid without a record is
+        /// left out.
+        /// </summary>
+        static public List<rz_dm_xtgl_router> GetModel(List<string> rzids)
+        {
+            List<rz_dm_xtgl_router> models = new List<rz_dm_xtgl_router>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                // Exists is asked first, because the result of GetModel for a missing record is
+                // up to RouterLogSql.
+                if (seen.Add(rzid) && RouterLogSql.Exists(rzid))
+                {
+                    models.Add(RouterLogSql.GetModel(rzid));
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 得到一个过滤实体类
         /// </summary>
         static public List<rz_dm_xtgl_router> GetModelFilter(string yhid, string strWhere)
@@ -127,7 +151,21 @@
             RouterLogSql.Delete(rzid);
         }
         /// <summary>
-        /// Takes rz_dm_xtgl_router entities rather than rzid keys.
+        /// 根据多个rzid删除数据
+        /// Returns the number of records found and handed to RouterLogSql, not a database row count.
+        /// </summary>
+        static public int Delete(List<string> rzids)
+        {
+            List<rz_dm_xtgl_router> models = GetModel(rzids);
+            if (models.Count > 0)
+            {
+                // All records go over in one call, as in the entity list form.
+                RouterLogSql.Delete(models);
+            }
+            return models.Count;
+        }
+        /// <summary>
+        /// Takes rz_dm_xtgl_router entities; the List of string form takes rzid keys.
         /// </summary>
         static public void Delete(List<rz_dm_xtgl_router> List)
         {
